Every run of the BaseService tests leaves its rows behind in UserInfo.db, including eight anonymous empty rows from the concurrent-add check. The GoodFriends table only ever grows, so the remark and id filters the tests run through the service have more to scan on each run. Tests should leave the table as they found it. The concurrent-add check should also confirm that every row gets its own id.

The class comment explains the approach: UserInfo.db outlives a run, so each test works on rows it adds itself. Nothing ever takes those rows out again. One full run leaves 13 rows in GoodFriends. The add test contributes one row plus eight empty ones, the edit test one, the query test two, and the soft-remove test one. Only the hard-remove test and the missing-id test delete what they add. The queries the suite leans on, such as `GetWhere(m => m.Remark == remark)`, `GetAll().Count(...)` and the id filters, probably run against an unindexed Remark column. Their cost therefore grows with every run on a developer machine or a CI agent that keeps the file. The GUID remark keeps the results correct, but it does not stop the table from growing.

The cleanup belongs in one place rather than scattered across the tests. xUnit creates a new instance of the class for each test and calls `Dispose` when the class implements `IDisposable`. So the class can keep a per-test list of the ids it created and hard-remove them afterwards. The `AddAsync` helper records each id once the save has assigned it. I considered adding a `TrueRemoveAsync` call at the end of each test, but a failed assertion would skip that call, and the leftover rows are the very thing this is meant to prevent. A disposer runs either way.

Two edge cases shape the disposer. First, some ids are already gone by the time it runs: the hard-remove test deletes its row, and so does the missing-id test. The missing-id test shows that removing an id with no row throws `DbUpdateConcurrencyException`. The disposer therefore checks each id through the `Stored` raw-SQL helper first. That helper also sees soft-removed rows, so the row left by `IsRemove` is still found and deleted. The missing-id test's own last step shows that hard-removing a soft-removed row saves exactly one row, so that case is safe. Second, the eight concurrent rows are created as `new GoodFriend()` inline, which means their ids are lost today. I will build those entities into an array before starting the tasks, so their ids can be recorded after `Task.WhenAll`.

Since the concurrent ids become available, the test can sharpen what it checks. It will assert that all eight are positive and that there are eight distinct values. That is stronger than the current check, which only requires that no add throws, and nothing is loosened. The class summary needs updating, because it will no longer be accurate that rows simply outlive the run. `System.Collections.Generic` becomes a new import for the list.

With the existing lines, a run of six tests adds 13 rows to GoodFriends permanently, so ten runs leave 130. With the new lines, the soft-remove test's row is still visible to `Stored` during the test, and the `("soft", true)` column check runs unchanged. Afterwards the disposer finds that row and deletes it, and every other recorded id is handled the same way. A passing run then ends with none of its rows in the table.

@@ -6,6 +6,7 @@
  */
 using Models;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,11 +15,24 @@
 namespace DAL
 {
     /// <summary>
-    /// UserInfo.db outlives a run, so each test works on rows it adds.
+    /// UserInfo.db outlives a run, so each test works on rows it adds and hard-removes them
+    /// afterwards, which keeps GoodFriends from growing and slowing the queries run after run.
     /// </summary>
-    public class BaseServiceTests
+    public class BaseServiceTests : IDisposable
     {
         private readonly BaseService<GoodFriend> service = new BaseService<GoodFriend>();
+
+        private readonly List<int> added = new List<int>();
+
+        public void Dispose()
+        {
+            // A test may already have hard-removed its row, and removing a missing id throws, so
+            // only ids the raw SQL still finds (soft-removed ones included) are removed here.
+            foreach (var id in added.Where(id => Stored(id).Length > 0))
+            {
+                service.TrueRemoveAsync(id);
+            }
+        }
 
         private async Task<GoodFriend> AddAsync(string remark)
         {
@@ -26,6 +40,7 @@
             // the remark tells each test's rows apart.
             var friend = new GoodFriend { UserId = 7, FriendId = 8, Remark = remark };
             await service.AddAsync(friend);
+            added.Add(friend.Id);
             return friend;
         }
 
@@ -44,8 +59,12 @@
             Assert.True(friend.Id > 0);
             Assert.Equal((7, 8, "added", false), (read.UserId, read.FriendId, read.Remark, read.IsRemoved));
             // Eight tasks each build their own service and add an empty row at the same time. The
-            // test fails if any of these adds throws.
-            await Task.WhenAll(Enumerable.Range(0, 8).Select(i => Task.Run(() => new BaseService<GoodFriend>().AddAsync(new GoodFriend()))));
+            // test fails if any of these adds throws or if two rows share an id.
+            var extras = Enumerable.Range(0, 8).Select(i => new GoodFriend()).ToArray();
+            await Task.WhenAll(extras.Select(m => Task.Run(() => new BaseService<GoodFriend>().AddAsync(m))));
+            added.AddRange(extras.Select(m => m.Id));
+            Assert.All(extras, m => Assert.True(m.Id > 0));
+            Assert.Equal(8, extras.Select(m => m.Id).Distinct().Count());
         }
 
         [Fact]
